A run context tells an action its parallelize mode and degree of parallelism, but not how many workers make sense for the work at hand. Each action has to clamp the degree against its own item count and interpret the mode itself, so the same context can be read differently from place to place, and small jobs may be split too finely. The context should answer this for a given number of items, honouring the mode, the degree and a configurable minimum batch size per worker. Dynamic contexts must be able to change that minimum. Existing constructors and properties must keep working unchanged.

RunContext carries BlockAllowed, IsOwnThread, ParallelizeMode and DegreeOfParallelism as plain values. The constructor stores whatever degree it is given, and the overload without a degree passes Environment.ProcessorCount. Nothing in these properties relates the degree to an amount of work, so a context with a degree of 8 says 8 whether an action has two items or two thousand.

The gap is filled by the actions themselves. The mixer takes the smaller of the degree and a quarter of its property count and lifts the result to at least 1, while the gobo code clamps the degree against the processor count minus one. The mode is checked separately from those clamps, so every new parallel action has to work out both rules again, and a forgotten lower bound would let a degree of zero through.

I want the context to give one number, the worker count for a given item count, because it already holds the mode and the degree. A yes or no answer on whether to parallelize would be smaller, but the caller would still have to do the clamping. With a count, 1 naturally means no parallelization, so one result covers both questions. The missing input is how much work justifies another worker. That depends on the action, so it belongs in the context as a setting, MinItemsPerWorker, and not as a constant in the calculation.

The modes need a clear reading. FORCED ignores the minimum batch and splits down to single items, still limited by the degree. RECOMMENDED and ALLOWED both respect the minimum, since neither name suggests that tiny batches are worth the overhead. Any other mode gets one worker, which is the cautious answer for a value that does not clearly permit parallel work. I considered letting RECOMMENDED ignore the minimum too, but then it would behave exactly like FORCED and the setting would be useless to anyone who recommends parallel work.

Take ALLOWED with a degree of 8 and 20 items. Today the context offers only the mode and the 8, and the action must work out the rest. With a minimum of 4, GetWorkerCount(20) divides 20 by 4 and returns 5, the same number the mixer's formula gives for 20 properties. With 3 items the division gives 0 and the result is 1. Under FORCED the same 3 items give 3 workers, because the minimum is not applied.

The edges should stay harmless. The constructor does not validate its degree today, and I do not want to start throwing for values that are accepted now, so a zero or negative degree simply yields one worker. A minimum below 1 counts as 1, which also rules out a division by zero. An item count of zero gives one worker as well, so a caller can always use the result as a loop bound or a pool size. Integer division rounds down, which means that under RECOMMENDED and ALLOWED an additional worker only appears once there is a full batch for it.

Compatibility comes from chaining. The four-argument constructor keeps its signature and forwards a minimum of 1, so existing callers get the same properties as before. DynamicRunContext needs the matching constructor and its own settable MinItemsPerWorker, following the pattern of its other properties, which write through to the base. That write-through matters: the calculation lives in the base class and reads the base properties, so a new value on a dynamic context is respected even when the action only holds a RunContext reference. I leave the existing actions on their own formulas, since moving them over could alter their scheduling and deserves its own look.

A test should pin the ALLOWED results for 20 and 3 items, the FORCED result for 3 items, and the floor of 1 for a zero degree, a zero item count and a zero minimum. It should also construct a context through the four-argument constructor and check that 5 items with a degree of 8 under ALLOWED give 5 workers. Finally, it should change the minimum and the degree on a DynamicRunContext held through a RunContext reference and check that the count follows both.

@@ -17,12 +17,18 @@
         /// </summary>
         public RunContext(bool block, bool own, EParallelizeMode parallelize) : this(block, own, parallelize, Environment.ProcessorCount) { }
 
-        public RunContext(bool block, bool own, EParallelizeMode parallelize, int degree)
+        public RunContext(bool block, bool own, EParallelizeMode parallelize, int degree) : this(block, own, parallelize, degree, 1) { }
+
+        /// <summary>
+        /// Also specifies how many items each worker should at least get before work is split up
+        /// </summary>
+        public RunContext(bool block, bool own, EParallelizeMode parallelize, int degree, int minItemsPerWorker)
         {
             this.BlockAllowed = block;
             this.IsOwnThread = own;
             this.ParallelizeMode = parallelize;
             this.DegreeOfParallelism = degree;
+            this.MinItemsPerWorker = minItemsPerWorker;
         }
 
         /// <summary>
@@ -38,6 +44,34 @@
         public bool IsOwnThread { get; protected set; }
         public EParallelizeMode ParallelizeMode { get; protected set; }
         public int DegreeOfParallelism { get; protected set; }
+
+        /// <summary>
+        /// Number of items each worker should at least get before work is split up.
+        /// Values below 1 count as 1. Ignored if parallelization is forced.
+        /// </summary>
+        public int MinItemsPerWorker { get; protected set; }
+
+        /// <summary>
+        /// Number of workers this action should use for the given number of items.
+        /// Never less than 1; 1 means that the items should be handled without parallelization.
+        /// </summary>
+        public int GetWorkerCount(int itemCount)
+        {
+            int itemsPerWorker;
+            switch (this.ParallelizeMode)
+            {
+                case EParallelizeMode.FORCED:
+                    itemsPerWorker = 1;
+                    break;
+                case EParallelizeMode.RECOMMENDED:
+                case EParallelizeMode.ALLOWED:
+                    itemsPerWorker = Math.Max(1, this.MinItemsPerWorker);
+                    break;
+                default:
+                    return 1;
+            }
+            return Math.Max(1, Math.Min(this.DegreeOfParallelism, itemCount / itemsPerWorker));
+        }
     }
 
     /// <summary>
@@ -58,6 +92,11 @@
         public DynamicRunContext(bool block, bool own, EParallelizeMode parallelize, int degree) : base(block, own, parallelize, degree) { }
 
         /// <summary>
+        /// Also specifies how many items each worker should at least get before work is split up
+        /// </summary>
+        public DynamicRunContext(bool block, bool own, EParallelizeMode parallelize, int degree, int minItemsPerWorker) : base(block, own, parallelize, degree, minItemsPerWorker) { }
+
+        /// <summary>
         /// Code that holds this object through a RunContext reference sees the same values but
         /// cannot set them.
         /// </summary>
@@ -65,5 +104,6 @@
         public new bool IsOwnThread { get { return base.IsOwnThread; } set { base.IsOwnThread = value; } }
         public new EParallelizeMode ParallelizeMode { get { return base.ParallelizeMode; } set { base.ParallelizeMode = value; } }
         public new int DegreeOfParallelism { get { return base.DegreeOfParallelism; } set { base.DegreeOfParallelism = value; } }
+        public new int MinItemsPerWorker { get { return base.MinItemsPerWorker; } set { base.MinItemsPerWorker = value; } }
     }
 }
